The two-byte layout of an activity change is spread over two classes: the daily record knows how wide an entry is and how to read it, while the entry class decodes it with repeated bare hex masks. Keep that knowledge in the activity change class, with each part of the word readable by name, so the format can be checked in one place. Decoded values must stay exactly as they are.

TA_CardActivityDailyRecord currently sizes its Items array by dividing the bytes after HeaderSize by a literal 2, then reads each word with Extenders.ReadShort and hands over the bare number. TA_CardActivityChangeInfo picks that number apart with 0x8000, 0x4000, 0x2000, a shift by 11, a mask of 3 and 0x7FF. So the width of an entry sits in one class and the meaning of its bits in another, and the 2 has to agree with what ReadShort consumes without anything saying so. The three flag tests also repeat the same masked comparison with zero, and the reader must work out which outcome belongs to a set bit.

I want the entry class to own its layout. It gets a Size constant and a constructor that takes the buffer, the running offset and the day, which fits how events and places are already built from a buffer and a position with their own Size. The daily record still decides how many entries fit, because that depends on its own header, but it no longer knows how one is read. I pass the offset by ref so that it keeps advancing through ReadShort as it does today.

The constructor taking an int and a day stays and does all the decoding; the new one only reads the word and chains to it. Folding the two together would save a line or so, but decoding from a plain number is the easiest form to test, and any other internal code that uses it keeps working. For the bits, I name the masks and put the comparison in one small private helper. A flags enum is the other option, but the same word also carries a two-bit activity and a minute count, so an enum would describe only part of it.

Take 0x51E0. Today the top bit is clear, so Slot is Driver; 0x4000 is set, so Driver is Crew; 0x2000 is clear, so IsCardInserted is true; the activity is 2 and the time is 480 minutes into the day, 08:00 for a day that starts at midnight. The named masks give the same. For 0xA83C both forms give Codriver, Single, no card inserted, activity 1 and minute 60. The flag conditionals now ask whether the bit is set rather than clear, so their two branches must swap as well; that is the one spot where a slip would silently invert a result.

The edge cases carry over. A null day still gives a null DT, and an odd trailing byte is still dropped by the integer division: five bytes after the header make two entries. A test should pin those two words, the null day, and a daily record with several entries, which would show that the offset moves on between them. Public fields and their types do not change, so readers of Slot, Type or DT notice nothing.

@@ -88,9 +88,9 @@
 			Date = Extenders.ReadDateTime(data, ref offset, timeZone);
 			offset += 2;
 			DayDistance = Extenders.ReadShort(data, ref offset);
-			Items = new TA_CardActivityChangeInfo[(data.Length - HeaderSize) / 2];
+			Items = new TA_CardActivityChangeInfo[(data.Length - HeaderSize) / TA_CardActivityChangeInfo.Size];
 			for (int I = 0; I < Items.Length; I++)
-				Items[I] = new TA_CardActivityChangeInfo(Extenders.ReadShort(data, ref offset), Date);
+				Items[I] = new TA_CardActivityChangeInfo(data, ref offset, Date);
 		}
 		#endregion
 	}
@@ -101,20 +101,35 @@
 	/// </summary>
 	public class TA_CardActivityChangeInfo
 	{
+		internal const int Size = 2;
+		private const int CodriverFlag = 0x8000;
+		private const int CrewFlag = 0x4000;
+		private const int CardNotInsertedFlag = 0x2000;
+		private const int TypeShift = 11;
+		private const int TypeMask = 3;
+		private const int MinutesMask = 0x7FF;
 		public readonly TA_CardActivitySlot Slot;
 		public readonly TA_CardActivityDriver Driver;
 		public readonly bool IsCardInserted;
 		public readonly TA_ActivityType Type;
 		public readonly DateTime? DT;
 		#region ctor
+		internal TA_CardActivityChangeInfo(byte[] data, ref int offset, DateTime? day)
+			: this(Extenders.ReadShort(data, ref offset), day) {
+		}
+
 		internal TA_CardActivityChangeInfo(int value, DateTime? day) {
-			Slot = (value & 0x8000) == 0 ? TA_CardActivitySlot.Driver : TA_CardActivitySlot.Codriver;
-			Driver = (value & 0x4000) == 0 ? TA_CardActivityDriver.Single : TA_CardActivityDriver.Crew;
-			IsCardInserted = (value & 0x2000) == 0;
-			Type = (TA_ActivityType)((value >> 11) & 3);
-			DT = day == null ? null : (DateTime?)day.Value.AddMinutes(value & 0x7FF);
+			Slot = IsSet(value, CodriverFlag) ? TA_CardActivitySlot.Codriver : TA_CardActivitySlot.Driver;
+			Driver = IsSet(value, CrewFlag) ? TA_CardActivityDriver.Crew : TA_CardActivityDriver.Single;
+			IsCardInserted = !IsSet(value, CardNotInsertedFlag);
+			Type = (TA_ActivityType)((value >> TypeShift) & TypeMask);
+			DT = day == null ? null : (DateTime?)day.Value.AddMinutes(value & MinutesMask);
 		}
 		#endregion
+
+		private static bool IsSet(int value, int flag) {
+			return (value & flag) != 0;
+		}
 	}
 
 	public class TA_CalculatedDriverActivityDay
